With databases attached at both ends of the log, restoring a page only ever consults the one at the log's start. If that database has no usable image of the page, the restore gives up, even though the end database might still supply one. The end database should serve as a second source in that case. Pages the start database can already supply, and single-database setups, should behave as today.

When the log alone does not yield the page, `getPage` picks one database reader. The choice is an `if` on `m_attachedBackward` followed by an `else if` on `m_attachedForward`, so once the start database is attached, `m_dbEndReader` is never asked. If `m_dbBegReader.GetPage` returns null, the `dbPage == null` test ends the restore at once. Both flags and both readers are separate members, so nothing in these lines rules out having both attached, and in that state a source that might work is ignored.

The smallest remedy would be to turn the `else if` into a second `if` guarded by `dbPage == null`. That covers a page missing from the start database, but not an image that exists and cannot be used. The code that follows compares the image's header LSN with the target to decide which way to roll it, and it probably also gives null when the image does not line up with the page's log chain. I want both failures to lead to the second source, so fetching and rolling become one step, `restoreFromImage`, which takes the reader as an argument. `getPage` calls it for the start reader, returns any page it gets, and otherwise calls it for the end reader. The start image keeps its priority, so a page that resolves today still comes from the same place.

Take a page where both flags are true, the start reader returns null and the end reader returns an image. Today the result is null and the end reader is never called. With the new lines the end image goes through the same LSN comparison and is rolled to the target if it lines up. If only `m_attachedBackward` is true and the start reader returns null, the result is null both before and after. If only `m_attachedForward` is true, the end reader is used directly, as now. With neither flag set, the result stays null.

Cancellation needs care, because a null from the first attempt may simply mean the user stopped the work. I therefore check `m_callback.IsCanceled` before moving on, so that a cancelled restore does not start a fresh read from the other database. The fallback does cost one extra page read whenever the start image fails, and an exception from the end reader now reaches the caller in a case where that reader was not touched before. I accept both, since a reader that throws is not silenced in the current lines either.

The comments change too, because the present one describes an either-or choice, and the class summary should state the order. A test should pin down four cases with both databases attached: the start image is preferred when usable, the end image is used when the start has no page, the end image is used when the start image cannot be lined up, and the end reader is not called after cancellation. It still has to be checked that rolling back from the end image refuses a page first formatted after the target.

@@ -494,7 +494,8 @@
         /// <summary>
         /// Rebuilds whole pages as of a target LSN. Pages come from a caller-supplied set, from the
         /// log alone when a format record is known, or from a database image moved forward or
-        /// backward along the page's chain. Rows are read from the rebuilt page.
+        /// backward along the page's chain. With databases attached at both ends of the log, the
+        /// start image is tried first and the end image second. Rows are read from the rebuilt page.
         /// </summary>
         private class RESTORE_PageReader : IPageReader, IRowReader
         {
@@ -635,24 +636,32 @@
                     }
                 }
 
+                // The reader at the log's start is tried first when attached backward. The one at
+                // its end is used when attached forward and the start gave no page; with neither
+                // the result is null.
+                if (m_reader.m_attachedBackward)
+                {
+                    Page page = restoreFromImage(m_reader.m_dbBegReader, pageId, pageChangeRecordIndex);
+                    if (page != null) return page;
+
+                    // a canceled attempt must not go on to the other database:
+                    if (m_callback != null && m_callback.IsCanceled) return null;
+                }
+
+                if (m_reader.m_attachedForward)
+                {
+                    return restoreFromImage(m_reader.m_dbEndReader, pageId, pageChangeRecordIndex);
+                }
+
+                return null;
+            }
+
+            //################################################################################################
+
+            private Page restoreFromImage(IPageReader dbReader, PAGE_ID pageId, long pageChangeRecordIndex)
+            {
                 // fetch initial image of the page from SQL Server:
-                Page dbPage = null;
-
-                IPageReader dbReader = null;
-
-                // The database image comes from the reader at the log's start when attached
-                // backward, or at its end when attached forward; with neither the result is null.
-                if (m_reader.m_attachedBackward)
-                {
-                    dbReader = m_reader.m_dbBegReader;
-                    dbPage = dbReader.GetPage(pageId);
-                }
-                else if (m_reader.m_attachedForward)
-                {
-                    dbReader = m_reader.m_dbEndReader;
-                    dbPage = dbReader.GetPage(pageId);
-                }
-
+                Page dbPage = dbReader.GetPage(pageId);
                 if (dbPage == null) return null;
 
                 // The header LSN marks the last change already in the image and decides whether to
